The URI handler tests only cover a client that is already running or one that never runs. Nothing covers the ordinary case in between: one provider that outlives its client, refuses calls while no client runs, and reaches the client again once it is restarted. A provider that remembered its first answer would pass today.

Please cover that, with the existing checks on request text, order and thread kept. The tests should also say plainly when the client's pipe does not open, does not close after the client stops, or is already open where none is expected, instead of carrying on regardless.

The existing tests look at two fixed situations. In one, a client is started, its pipe is awaited, and four requests go through the interfaces taken from the container. In the other, a freshly built UriHandlerProvider meets no client pipe, and MakeCall raises OperationNotAvailableException. No single provider instance sees both states, so nothing checks that availability is a question asked anew for each call.

That is the weakness I want to close. Suppose a provider kept the result of its first look at the pipe. In the delivery test the first look comes when the pipe is open, so keeping "available" does no harm. In the unavailable test the pipe is never open, so keeping "not available" does no harm either. Both tests pass, yet a user who restarts the client would be left with a provider that refuses every call, or that writes to a client that has gone.

There is a second awkwardness in the same lines. The polling loop condition is !PipeIO.IsPipeOpen(URIHandler.URIHandlerName) && tries < 50, with a sleep of 100 ms per turn, and nothing looks at why the loop ended. If the pipe never opens, tries reaches 50 after about five seconds and MakeCall("(555) 123-4567") runs anyway. The failure is then probably an OperationNotAvailableException from the provider, which points at the wrong side. A test that starts and stops clients in turn depends on that wait, so the wait has to report its result.

To test a restart I need the client's start-up and shutdown twice more. Copying the window thread, the message loop and the finally block into another test would be the quickest way, but the three copies would soon drift apart. I prefer to let the present body become a private method, WithClient, which takes the action that sends the requests and the array of texts expected back. The thread and its message loop stay as they are, and the delivery test hands over its four calls and its expected array.

I considered passing the queue and the thread id out to a callback, so that each test could do its own reading. That is more flexible, but each caller would then need its own loop over the expected texts, and could easily forget the thread. Keeping the foreach over expected inside WithClient means that every use checks text, order and thread in the same way, and the four existing expectations survive word for word.

The waiting becomes PipeBecomes(bool open), which probes up to 50 times, sleeps 100 ms after each miss, and returns whether the wanted state was seen. It returns on the first matching probe and does not probe again to confirm. I care about that because a probe is probably a real connection to the listener, and a second one straight after the first could catch it between connections. Today's loop also goes to the first call straight after one successful probe, so the rhythm at that point is unchanged.

WithClient uses it twice. Before sending, it asserts that the pipe opened. After the finally block, it asserts that the pipe closed. I put the second assertion after the block and not inside it on purpose: an assertion failing inside finally would replace the exception from a failed request, and the more useful message would be lost. Placed after the block, it runs only when the round itself succeeded.

The new test takes one container, initializes its provider and keeps the ICallProvider in phone for the whole run. It first makes sure that no pipe is open and expects OperationNotAvailableException for "(555) 123-4567". Then a client runs and the same call must arrive as "Audio 5551234567". Once that client is gone the call must be refused again. Finally a second client runs, and "(555) 765-4321" must arrive as "Audio 5557654321". The second number differs from the first so that a late leftover from the first round cannot pass for the second round's request.

To set the two side by side: with a provider that remembers its first refusal, the present tests stay green, because neither ever asks the same instance before and after a client starts. Under the new test that provider throws at the first send and the test fails there. One that remembers its first success fails instead at the refusal expected between the two clients. For a client whose pipe never opens, the present lines go on to MakeCall after 50 sleeps, while the new ones stop with "the client's pipe did not open".

The unavailable test rests on the same condition but only states it in a comment, "No client pipe is open here". If another client were running on the machine, MakeCall("+44 20 7946 0000") would probably hand it a real request before the assertion failed. I assert the closed pipe first, so the test stops before it calls anything. In the usual case the first probe already finds the pipe closed and there is no added delay.

Some things rest on code outside these tests and still have to be checked by running them. Shutting the client down should release the pipe within about five seconds, and a second URIHandler in the same process should be able to open it again. I also take it that the interfaces from one container lead to the same provider object, which is the usual sharing in MEF. If the pipe does linger after shutdown, the test is right to say so, since a provider would then believe that a stopped client is still there.

The opening comment describes two tests, so it needs a sentence for the third. I leave the other request kinds out of the restart test: the delivery test already covers their text, and what is new here is whether the provider looks again, which one kind of call is enough to pin down.

@@ -4,7 +4,8 @@
  * client on a thread running a Windows Forms message loop and waits for its pipe to open. It then
  * drives each provider interface taken from the container and reads the requests back from a
  * blocking queue in order, checking both the text and the thread. The second test builds a
- * provider with no client pipe and checks its availability and argument exceptions.
+ * provider with no client pipe and checks its availability and argument exceptions. The third
+ * keeps one provider while the client stops and starts again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,25 @@
             Assert.Equal("UriHandler", provider.Metadata["ProviderName"]);
             provider.Value.Initialize();
 
+            // Expected forms: the phone number is reduced to its digits, so "(555) 123-4567"
+            // becomes 5551234567; a leading plus is kept; an email is unchanged; and the
+            // conference passcode follows a comma with its space removed.
+            var expected = new[] { "Audio 5551234567", "Video ann@example.com", "Message ann@example.com +442079460000", "Audio +15550100100,1234#" };
+            WithClient(() =>
+            {
+                container.GetExportedValue<ICallProvider>().MakeCall("(555) 123-4567");
+                container.GetExportedValue<IVideoCallProvider>().MakeVideoCall("ann@example.com");
+                container.GetExportedValue<IInstantMessageProvider>().SendInstantMessage(new List<string> { "ann@example.com", "+44 20 7946 0000" }, "hello");
+                container.GetExportedValue<IConferenceCallProvider>().MakeConferenceCall("+1 555 010 0100", "1234 #");
+            }, expected);
+        }
+
+        /// <summary>
+        /// Runs a client on a window thread of its own while the requests are sent, checks that the
+        /// expected ones arrive in order on that thread, and waits for the stopped client's pipe to close.
+        /// </summary>
+        private static void WithClient(Action send, string[] expected)
+        {
             // Each request as it arrived, and the thread it arrived on.
             var requests = new BlockingCollection<Tuple<string, int>>();
             var client = new URIHandler();
@@ -63,22 +83,8 @@
             try
             {
                 Assert.True(started.Wait(TimeSpan.FromSeconds(5)));
-                // Polls up to 50 times at 100 ms, about five seconds, for the listener's pipe; if
-                // it never opens, the loop ends and the calls below go ahead anyway.
-                for (int tries = 0; !PipeIO.IsPipeOpen(URIHandler.URIHandlerName) && tries < 50; tries++)
-                {
-                    Thread.Sleep(100);
-                }
-
-                container.GetExportedValue<ICallProvider>().MakeCall("(555) 123-4567");
-                container.GetExportedValue<IVideoCallProvider>().MakeVideoCall("ann@example.com");
-                container.GetExportedValue<IInstantMessageProvider>().SendInstantMessage(new List<string> { "ann@example.com", "+44 20 7946 0000" }, "hello");
-                container.GetExportedValue<IConferenceCallProvider>().MakeConferenceCall("+1 555 010 0100", "1234 #");
-
-                // Expected forms: the phone number is reduced to its digits, so "(555) 123-4567"
-                // becomes 5551234567; a leading plus is kept; an email is unchanged; and the
-                // conference passcode follows a comma with its space removed.
-                var expected = new[] { "Audio 5551234567", "Video ann@example.com", "Message ann@example.com +442079460000", "Audio +15550100100,1234#" };
+                Assert.True(PipeBecomes(true), "the client's pipe did not open");
+                send();
                 foreach (string request in expected)
                 {
                     Tuple<string, int> arrived;
@@ -96,6 +102,9 @@
                 loop?.Post(state => Application.ExitThread(), null);
                 window.Join(5000);
             }
+
+            // After the finally block, so that it cannot hide a failure from the block above.
+            Assert.True(PipeBecomes(false), "the client's pipe did not close");
         }
 
         [Fact]
@@ -103,6 +112,7 @@
         {
             var provider = new UriHandlerProvider();
 
+            Assert.True(PipeBecomes(false), "a client's pipe is already open");
             // No client pipe is open here, so a valid number raises
             // OperationNotAvailableException, while a blank number, an empty participant or a null
             // passcode raises ArgumentNullException.
@@ -111,5 +121,39 @@
             Assert.Throws<ArgumentNullException>(() => provider.SendInstantMessage(new List<string> { "ann@example.com", "" }, "hi"));
             Assert.Throws<ArgumentNullException>(() => provider.MakeConferenceCall("+1 555 010 0100", null));
         }
+
+        /// <summary>
+        /// One provider outlives its clients: it refuses a call whenever no client runs, and
+        /// reaches a client that is started after another has stopped.
+        /// </summary>
+        [Fact]
+        public void OneProviderFollowsTheClientAsItStopsAndStartsAgain()
+        {
+            var container = new CompositionContainer(new AssemblyCatalog(typeof(UriHandlerProvider).Assembly));
+            container.GetExportedValue<ICollaborationServiceProvider>().Initialize();
+            var phone = container.GetExportedValue<ICallProvider>();
+
+            Assert.True(PipeBecomes(false), "a client's pipe is already open");
+            Assert.Throws<OperationNotAvailableException>(() => phone.MakeCall("(555) 123-4567"));
+            WithClient(() => phone.MakeCall("(555) 123-4567"), new[] { "Audio 5551234567" });
+            Assert.Throws<OperationNotAvailableException>(() => phone.MakeCall("(555) 123-4567"));
+            // Another number, so that a leftover of the first round cannot pass for this one.
+            WithClient(() => phone.MakeCall("(555) 765-4321"), new[] { "Audio 5557654321" });
+        }
+
+        // Polls up to 50 times at 100 ms, about five seconds, for the listener's pipe to open or
+        // close, and tells whether it did.
+        private static bool PipeBecomes(bool open)
+        {
+            for (int tries = 0; tries < 50; tries++)
+            {
+                if (PipeIO.IsPipeOpen(URIHandler.URIHandlerName) == open)
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
     }
 }
